The highlight color dialog loads the sentence background, word background and word text colors straight from the user's stored preferences. It never checks that they are among the colors the dialog offers. A stored value outside those lists, from a hand-edited or older preference, leaves the selector blank, and saving writes the same bad value back. Such a color should fall back to a sensible offered default.

Today the constructor assigns `SentenceBgItems`, `WordBgItems` and `WordFgItems` from `HighlightColors.All` and `TextColors.All`. It then copies `HighlightColor`, `HighlightWordColor` and `HighlightTextColor` from `AddInPreference.CurrentUser` into the three color properties as they are. The comment there admits it: there is no check that they appear in the item lists. The dialog most likely binds each combo box's selected item to these properties. A value that is not in the list then matches no entry and the box shows nothing. Because `Save` writes `SentenceBg`, `WordBg` and `WordFg` back unchanged, closing the dialog (which always saves) keeps the bad value stored indefinitely.

The fix belongs at the point of loading, because that is the only place an outside value enters. Once loaded, the colors change only through the combo boxes, which offer list entries, or through `SetColorTheme`, whose themes are built from `HighlightColors` and `TextColors` members. Validating again in `Save` would repeat the same work for no gain. I add one small private static helper that takes the stored color, its item list and a fallback color. It returns the stored color if the list contains it. Otherwise it returns the fallback if the list contains that. As a last resort it returns the list's first entry, and for an empty list it returns the fallback.

For the fallbacks I use the first theme's colors, `HighlightColors.Yellow`, `HighlightColors.LightGreen` and `TextColors.Black`. That puts the dialog into a coherent, known-good combination instead of an arbitrary first list entry. I refer to those members directly because `ThemeItems` is only built after the colors are loaded. The helper is static and reads only its arguments, so the order inside the constructor does not matter beyond the item lists being assigned before their colors, which is already the case. `WordHighlight` is a plain bool and needs no such treatment.

Example: the stored sentence background is a `WdColor` value not present in `HighlightColors.All`. Under the current lines `SentenceBg` takes that value, the selector shows no selection, and `Save` stores the value again. Under the new lines `SentenceBg` becomes `HighlightColors.Yellow`, the selector shows yellow, and saving replaces the bad preference with yellow. A stored word background of `HighlightColors.Orange`, which is a list member, passes through unchanged in both versions.

The visible difference for callers is that a dialog opened over an invalid preference now shows, and on save persists, the default color. Valid preferences behave exactly as before. A test should pin down three cases: a valid stored color survives; an invalid one becomes the first theme's color in each of the three slots; and `Save` after such a correction writes the corrected color. The constructor comment has to be rewritten to describe the check.

@@ -25,13 +25,13 @@
             // Both background item lists refer to the one HighlightColors.All list rather than to
             // separate copies.
             SentenceBgItems = HighlightColors.All;
-            // The stored colors are taken as they are, with no check that they appear in the item
-            // lists.
-            SentenceBg = AddInPreference.CurrentUser.HighlightColor; // V0.5
+            // A stored color that is not in its item list cannot be selected in the dialog, so it
+            // is replaced by the matching color of the first theme (or the list's first entry).
+            SentenceBg = ValidColor(AddInPreference.CurrentUser.HighlightColor, SentenceBgItems, HighlightColors.Yellow); // V0.5
             WordBgItems = HighlightColors.All;
-            WordBg = AddInPreference.CurrentUser.HighlightWordColor;
+            WordBg = ValidColor(AddInPreference.CurrentUser.HighlightWordColor, WordBgItems, HighlightColors.LightGreen);
             WordFgItems = TextColors.All;
-            WordFg = AddInPreference.CurrentUser.HighlightTextColor;
+            WordFg = ValidColor(AddInPreference.CurrentUser.HighlightTextColor, WordFgItems, TextColors.Black);
             WordHighlight = AddInPreference.CurrentUser.WordHighlight;
 
             // テーマ色をセットする
@@ -151,6 +151,25 @@
             WordBg = theme.WordBg;
             WordFg = theme.WordFg;
         }
+
+        /// <summary>
+        /// 保存されていた色が選択肢にない場合、既定の色に置き換える
+        /// </summary>
+        /// <param name="stored">保存されていた色</param>
+        /// <param name="items">選択肢</param>
+        /// <param name="fallback">既定の色</param>
+        private static WdColor ValidColor(WdColor stored, List<WdColor> items, WdColor fallback)
+        {
+            if (items.Contains(stored))
+            {
+                return stored;
+            }
+            if (items.Contains(fallback) || items.Count == 0)
+            {
+                return fallback;
+            }
+            return items[0];
+        }
     }
 
     /// <summary>
